The user list can only be sorted by one column at a time. Sorting by a column where many users share a value, such as the company, leaves the users inside each group in no order that can be chosen, so finding someone in a large group means reading all of it. Holding Shift while clicking another column header should sort by that column within the first one. Clicking it again with Shift should reverse it, and its arrow should show the direction. The choice should survive a list reload. A plain click should go back to single-column sorting, as today.

The limit sits in Sort. It takes the default view over the list's current source, clears its sort descriptions and adds exactly one, built from the column name and direction it is given. The handler remembers just one header in _lastHeaderClicked and one direction in _lastDirection. There is nowhere to keep a second column, so rows that are equal in the sorted column have no further key to separate them.

Take three users: Olga in Sales, Ivan in Export and Anna in Sales. Sorting ascending by organisation gives Ivan first and then the two Sales users, and nothing in the sort descriptions says whether Olga or Anna comes next. If I click the name header to settle that, the organisation key is cleared and the grouping is gone. With a second key on the name, the order becomes Ivan, Anna, Olga, and a further Shift click on the name header gives Ivan, Olga, Anna.

A simpler route would be to always append the full name as a hidden tie-breaker. That would cover the example, but it fixes the choice for everyone and changes what a plain click produces. Shift with a header click is a familiar gesture in grids, and it leaves the ordinary click alone. I could also allow any number of keys by holding a list of headers, but two levels are enough for a user list, and two more fields beside the existing pair match how this class already keeps its state.

The state is therefore _secondHeader, which is null while one column sorts, and _secondDirection. I let Sort read these itself and keep its two parameters. The comment on the existing fields says that fillUserList uses them to sort a new source again. Because that reload goes through Sort, it picks up the second key with no change of its own, which is what makes the choice survive an edit to a user. The price is that the second fields must be set before Sort runs, so the new method for the second header assigns them first.

In the handler, the decision belongs right after the check that ignores headers missing from headerLookup, so a Shift click on such a header still does nothing. If Shift is held, a first header exists and the clicked header is a different one, the click goes to SortBySecondHeader and the handler returns. That early return matters, because the rest of the handler would otherwise make the clicked header the first one by assigning _lastHeaderClicked.

The remaining combinations need a defined result. Shift on a header before anything has been sorted has nothing to sit under, so it falls through and behaves as a plain click. Shift on the first header also falls through: its own direction flips and the second column stays, which lets someone reverse the groups without losing the order inside them. A plain click on any header drops the second column before sorting, so it returns to one key. Under these rules the two headers can never be the same one.

The arrows need the same care. Today the handler clears the template of the previous header and then picks the up or down template for the clicked one. The second header needs the same choice, so I move it into SetHeaderArrow and use it from both paths rather than writing the pair of resource names twice. ClearSecondHeader removes the second arrow along with the field. It runs before the normal path sets its own arrow, so a plain click on the header that was second ends with a fresh arrow and not an empty template.

Both arrows will look the same, so the list does not say which column is the first. I accept that for now: a numbered arrow would need new templates in the markup, and the grouping in the rows makes the order fairly clear. The gesture has no hint on screen either, and a tooltip would likewise belong in the markup.

Reading Keyboard.Modifiers needs the System.Windows.Input namespace, which is part of the framework the control already uses. Two comments also need attention. The one in Sort says that clearing keeps just one sort key active, which stops being true, and the summary at the top should mention the Shift click. The administration code only creates the control without arguments and disposes it, and neither of those is affected.

A test should pin down the sort descriptions on the view after a sequence of clicks. A plain click gives one entry. Shift on another header gives two, with the first unchanged and the second ascending, and repeating it makes only the second descending. Shift on a third header replaces the second entry, ascending again. A plain click afterwards leaves one entry and no arrow on the header that was second. A reload while two columns are active should still show two entries.

@@ -4,7 +4,8 @@
  * control loads and each time UserEdit raises UserTableChanged, then applies the last header sort
  * again. The header handler turns the header text into a column name through headerLookup, flips
  * the direction on repeated clicks of one header, and keeps the header and direction that
- * fillUserList reuses. Dispose empties the data set and unsubscribes from UserTableChanged.
+ * fillUserList reuses. A Shift click on another header adds a second sort key below the first.
+ * Dispose empties the data set and unsubscribes from UserTableChanged.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Galtalio.Desktop.Data;
 using Galtalio.Desktop.Utils;
 using EvroRo.Data;
@@ -169,6 +171,13 @@
         private GridViewColumnHeader _lastHeaderClicked = null;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
+        /// <summary>
+        /// The header added with a Shift click and its direction. Sort uses them to order rows that
+        /// are equal in the first column. The header is null while only one column sorts.
+        /// </summary>
+        private GridViewColumnHeader _secondHeader = null;
+        private ListSortDirection _secondDirection = ListSortDirection.Ascending;
+
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
             try
@@ -181,6 +190,20 @@
                 // nor moves the arrow.
                 if (!headerLookup.ContainsKey(name)) { return; }
 
+                bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Shift on a header other than the first one only changes the second sort column.
+                if (shiftHeld && _lastHeaderClicked != null && headerClicked != _lastHeaderClicked)
+                {
+                    SortBySecondHeader(headerClicked);
+                    return;
+                }
+                // A plain click goes back to one column. Shift on the first header flips that
+                // header and keeps the second column.
+                if (!shiftHeld)
+                {
+                    ClearSecondHeader();
+                }
+
                 if (headerClicked != null)
                 {
                     // Trace: the first click on "Name" gives Ascending, a second gives Descending,
@@ -212,14 +235,7 @@
                             _lastHeaderClicked.Column.HeaderTemplate = null;
                         }
 
-                        if (direction == ListSortDirection.Ascending)
-                        {
-                            headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                        }
-                        else
-                        {
-                            headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                        }
+                        SetHeaderArrow(headerClicked, direction);
                     }
 
                     _lastHeaderClicked = headerClicked;
@@ -233,14 +249,47 @@
                 ErrorDetails.Show(strError + "\n" + err);
             }
         }
+        private void SortBySecondHeader(GridViewColumnHeader headerClicked)
+        {
+            // Another Shift click on the same header flips it; a different header replaces it and
+            // starts at Ascending.
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (headerClicked == _secondHeader && _secondDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            ClearSecondHeader();
+            // Sort reads these fields, so they are set before it runs.
+            _secondHeader = headerClicked;
+            _secondDirection = direction;
+            SetHeaderArrow(headerClicked, direction);
+            Sort(headerLookup[_lastHeaderClicked.Column.Header as string].ToString(), _lastDirection);
+        }
+        private void ClearSecondHeader()
+        {
+            if (_secondHeader == null) { return; }
+            _secondHeader.Column.HeaderTemplate = null;
+            _secondHeader = null;
+        }
+        private void SetHeaderArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            string key = direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+            header.Column.HeaderTemplate = Resources[key] as DataTemplate;
+        }
         private void Sort(string sortBy, ListSortDirection direction)
         {
-            // Sorts through the default view of the current ItemsSource. Clearing first keeps just
-            // one sort key active.
+            // Sorts through the default view of the current ItemsSource. Clearing first drops the
+            // keys of the previous sort.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(listViewUsers.ItemsSource);
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
+            if (_secondHeader != null)
+            {
+                string secondSortBy = headerLookup[_secondHeader.Column.Header as string].ToString();
+                dataView.SortDescriptions.Add(new SortDescription(secondSortBy, _secondDirection));
+            }
             dataView.Refresh();
         }
 
